The goatfish are four steps of one ladder, from the plain Goatfish at skill 40 to the Speckled Goatfish at 70, but only a comment says so. Game code that has a fisher's skill cannot ask which goatfish that fisher can catch, or which is the hardest one in reach, without repeating the class names and thresholds itself.

Let callers get both answers from the goatfish for any whole-number skill: easiest first, with a skill equal to the minimum counting as enough, and a clear empty answer below the first step. Existing goatfish values and saved games must stay as they are.

The four goatfish classes are plainly meant as a progression. The comment in the Speckled constructor says that minSkill rises 40, 50, 60, 70 across the four classes, and the file header says the variants need more skill and are worth more per pound. That order exists only as prose, though. Each constructor sets its own numbers, and nothing in the code connects one class to the next.

The consequence falls on whoever holds a skill value. To learn what a fisher with skill 55 can catch, calling code has to construct each variant by name, compare each minSkill and keep the order right by hand. If a threshold moves or a step is added, every such copy has to follow. I know that the world code and the world generator each construct a plain FishGoatfish, and the generator adds it to its fishes. Neither of those needs the ladder, so both should carry on untouched.

I want the ladder to live with the fish. Each class gets a virtual NextVariety that returns a new instance of the next harder goatfish: the base gives the Bighead, the Bighead gives the Brown, the Brown gives the Speckled, and the Speckled gives null. Every link then sits right beside the constructor whose minSkill it relates to, which is where someone retuning a fish is already looking.

On top of that, two static methods on FishGoatfish answer the real questions. WithinSkill starts from a plain goatfish and follows NextVariety for as long as the current fish's minSkill is no greater than the given skill, collecting the fish as it goes. HardestWithinSkill takes the last entry of that list, or null if the list is empty. Building the second on the first means there is only one comparison against minSkill, so the two can never disagree about a boundary.

The obvious alternative is a static list of the four variants in the base class, filtered by skill. It is shorter, but it puts knowledge of every variant in one place away from the variants, and it gives no way to ask a particular fish what comes after it. A table of thresholds would be worse still, because it would repeat numbers the constructors already set. Walking the real instances means the thresholds are read from where they are defined.

Take skill 55. Today there is no call that accepts it; the caller has to know that 40 and 50 are within reach and 60 is not. With the new methods, WithinSkill(55) adds the plain goatfish because 40 is at most 55, adds the Bighead because 50 is at most 55, then meets the Brown at 60 and stops. The list holds two fish, easiest first, and HardestWithinSkill(55) returns the Bighead.

The boundaries deserve care. I read minSkill as the least skill that suffices, so the comparison is inclusive: 60 gives three fish ending in the Brown, while 59 gives two. The catch logic elsewhere probably treats the minimum the same way, and that should be confirmed before anyone relies on the two agreeing. At 39 the very first fish is out of reach, so the list is empty and the hardest is null. At 70 or anything above it, all four come back, and the walk ends because the Speckled answers null.

I chose an empty list and a null over an exception because having too little skill is an ordinary state for a new fisher, not a misuse. Negative skill needs no special handling either; it falls below the first step like any other low value. Callers of HardestWithinSkill do have to expect the null, so its summary says so.

The walk relies on one property: minSkill must rise with each step. It does today, and stopping at the first fish out of reach is correct only because of it. If someone later inserts a variant with a lower minimum than the one before it, that variant could be hidden behind a harder one. A comment at the loop states the assumption, so it is not left for a reader to work out.

There is a sharper trap in making the base method virtual. A future variant that joins the chain without overriding NextVariety would inherit the base answer and point back to the Bighead, and a high enough skill would then send WithinSkill round for ever. Making the method abstract is not possible, since the plain FishGoatfish is itself constructed. I considered having the loop check that minSkill has gone up, but that would quietly cut the ladder short and hide the mistake. I prefer to spell out the obligation in the base summary and have a test walk the chain.

Saving is not involved. The new members are methods only, they keep no state on the fish, and they leave CreateDataRow and the row classes alone. Each call builds fresh instances, so a caller may keep or change what it receives without affecting a goatfish already placed in the world. The cost is at most four fish, each with its short weights list, and one result list per call, which is nothing for a lookup like this. The constructors keep their present names, values and card images, so a goatfish created directly is the same as before.

Tests should pin the contents and order of the list at 39, 40, 55, 60 and 70, checking concrete types as well as the count, and the matching result of HardestWithinSkill including the null at 39. One more test should follow NextVariety from a plain goatfish with a cap on the number of steps, and assert that minSkill strictly increases and that the fourth fish returns null. That last test guards both the ordering assumption and the forgotten override. The header comment should also mention the ladder, since it is the file's summary of what these classes offer.

@@ -3,6 +3,9 @@
  * 12 and icon fish2, and three variants that need more skill and are worth more per pound. Each
  * class pairs with a nested save row: CreateDataRow writes a row for the fish, and the row's
  * Extract rebuilds the fish by constructing a new instance, reading no fields from the row.
+ *
+ * The four form a ladder by minSkill. NextVariety steps from each fish to the next harder one, and
+ * WithinSkill and HardestWithinSkill climb it to tell what a fisher of a given skill can catch.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -20,6 +23,15 @@
 			icon = "fish2";
 			cardimage = "fish/goatfish1";
 		}
+        /// <summary>
+        /// The next harder goatfish, as a new instance, or null when there is none. Every variant
+        /// has to override this: one that inherits it points back at the Bighead, and WithinSkill
+        /// would circle for ever once it got there.
+        /// </summary>
+        public virtual FishGoatfish NextVariety()
+        {
+            return new FishGoatfishBighead();
+        }
         public override ulong CreateDataRow()
         {
             // An instance already in visitedObjects gets its recorded id back, so a fish reached
@@ -32,6 +44,38 @@
             GameSaveSystem.SaveRow(row, this);
 
             return row.id;
+        }
+        /// <summary>
+        /// The goatfish that a fisher with the given skill can catch, easiest first, as new
+        /// instances. A skill equal to a fish's minSkill is enough. The list is empty when even
+        /// the plain goatfish is out of reach.
+        /// </summary>
+        public static List<FishGoatfish> WithinSkill(int skill)
+        {
+            List<FishGoatfish> reachable = new List<FishGoatfish>();
+            FishGoatfish fish = new FishGoatfish();
+            // minSkill rises with every step, so the first fish out of reach ends the climb.
+            while (fish != null && fish.minSkill <= skill)
+            {
+                reachable.Add(fish);
+                fish = fish.NextVariety();
+            }
+
+            return reachable;
+        }
+        /// <summary>
+        /// The hardest goatfish that a fisher with the given skill can catch, or null when even
+        /// the plain goatfish is out of reach.
+        /// </summary>
+        public static FishGoatfish HardestWithinSkill(int skill)
+        {
+            List<FishGoatfish> reachable = WithinSkill(skill);
+            if (reachable.Count == 0)
+            {
+                return null;
+            }
+
+            return reachable[reachable.Count - 1];
         }
         public class FishGoatfishDataRow : BaseDataRow {
             public FishGoatfishDataRow()
@@ -59,6 +103,13 @@
                 valuePerPound = 9;
                 cardimage = "fish/goatfish2";
 		}
+        /// <summary>
+        /// Replaces the base answer, which is this class itself, with the Brown Goatfish.
+        /// </summary>
+        public override FishGoatfish NextVariety()
+        {
+            return new FishGoatfishBrown();
+        }
         public override ulong CreateDataRow()
         {
             if (GameSaveSystem.visitedObjects.ContainsKey(this))
@@ -95,6 +146,13 @@
                 valuePerPound = 10;
                 cardimage = "fish/goatfish2";
 		}
+        /// <summary>
+        /// The Speckled Goatfish, the last step of the ladder.
+        /// </summary>
+        public override FishGoatfish NextVariety()
+        {
+            return new FishGoatfishSpeckled();
+        }
         public override ulong CreateDataRow()
         {
             if (GameSaveSystem.visitedObjects.ContainsKey(this))
@@ -129,6 +187,13 @@
                 valuePerPound = 12;
                 cardimage = "fish/goatfish3";
 		}
+        /// <summary>
+        /// Always null: no goatfish is harder than this one, and the null ends the climb.
+        /// </summary>
+        public override FishGoatfish NextVariety()
+        {
+            return null;
+        }
         public override ulong CreateDataRow()
         {
             if (GameSaveSystem.visitedObjects.ContainsKey(this))
